A status image can be set to sit at the middle of a stage by distance, but this only works when the track carries run values. Run values are optional, and without them a stage with this image position fails with a null reference instead of getting a coordinate. Such stages should have their image placed halfway along the path that their coordinates describe, or at the stage's start point when the coordinates show no movement. Placement by time, and by distance where run values exist, must give exactly the coordinates it gives today.

The run array is optional. The comment beside `udt` in the stage-building method says so: when run is null, `covered` stays zero. The same `data.run` is read into `dist` where the status points are made. Image placement never got the same allowance, so a track without run is an accepted input for the totals but not for one of the image positions a status can have.

The cause sits in the `InDistanceMidlePoint` case of `calculateCoordinate`. It starts by adding `dist[first]` and `dist[last]` to get `half3`, with no alternative for a missing array. With null, the first index throws a `NullReferenceException`. The time case relies only on `dt` and `coo`, and the end case returns `coo[last]`, so neither of those cares whether run exists. The defect is confined to this one position.

The cheapest answer is to return `coo[first]` when `dist` is null. It stops the exception, but it silently turns a request for the middle into the start, and the user sees the image in a place that was not chosen. Falling through to the time midpoint is better, yet it is still a different thing: a vehicle that stands for an hour and then drives for ten minutes has its time midpoint at the standing place. The coordinates are already in the method's arguments, and they describe the path, so the middle by distance can be measured from them.

I also consider building a substitute run array before the points are made and leaving the search as it is. That allocates a whole array to answer a question about one stage at a time, and it puts a made-up run beside the recorded one, where somebody could later take it for real data. Measuring inside a small helper keeps the estimate local. It walks the stage once to get the total length and a second time to find the segment where half of it is used up. The work is linear in the stage's points and needs no storage.

For the length of a segment I use the haversine form and leave the result as an angle in radians. Only the ratio between lengths matters here, so no earth radius is needed and no unit can be confused with the unit of run. A plain difference of degrees would be wrong away from the equator: at latitude 60 a degree of longitude covers about half the ground of a degree of latitude, and the halfway point would drift toward the east-west parts of the route. I take `latitude` and `longitude` to be in degrees, which is probably so but still has to be checked.

Both existing midpoint cases end in the same arithmetic: take the floor point, find the next one, and shift longitude, latitude and altitude by a fraction. The new path needs it a third time. Rather than write a third copy, I move it into one helper that receives the part and the whole of the interval. The time case passes seconds, the run case passes run differences, and the coordinate case passes arc lengths.

That sharing must not move any existing image. The helper therefore keeps the order of operations, multiplying the difference by the part and only then dividing by the whole, so the floating-point results are the same as now. It also keeps the `> 0` test: a zero or negative interval returns a copy of the floor point, as both blocks do at present. A precomputed fraction would read a little neater, but it could change the last digits, and I see no reason to accept that.

Both cases also guard against reading past the stage with `ceiling <= last`. I replace the guard with `Math.Min` of the next index and `last`. When the floor is already the last point, both coordinates are the same point, the interval is zero, and the helper returns the copy. That is what the present code returns when the guard fails, so a stage of a single point gives the same answer through either form, and nothing beyond `last` is touched.

Take a stage of three points on the equator at longitudes 0, 1 and 4, with the distance middle requested. Without run, the present lines throw at `dist[first]`. Under the new lines the total is the arc of 4 degrees and half of it is 2. The first segment uses up 1, leaving 1 out of the 3 degrees of the second segment, so the image lands at longitude 2, up to rounding.

Now give the same stage run values of 0, 111 and 444. `half3` is 222, the search stops at the second point, the interval is 333 and the part is 111. The present lines compute 1 + 3 * 111 / 333, which is 2, and the new lines compute the same expression in the helper. For the time case, take times of 2, 4 and 8 seconds and longitudes 0, 1 and 5: half falls at 5 seconds, a quarter of the way from 1 to 5, and the result is 2 before and after.

A stage without movement has a total length of zero, and there is nothing to halve. The start point is the natural answer, since every coordinate is then the same place. I write the check as a negated `total > 0` so that a total that is not a number also ends up there instead of spoiling the walk. In the walk itself, the remaining length is always positive when a segment is reached, so zero-length segments are passed over and never supply the answer. The final `coo[last]` only matters if rounding leaves a tiny remainder.

There are limits I accept. Position noise during a long stop adds small lengths that a recorded run might leave out, so the estimate can lean toward the stop. Across the 180 degree meridian the segment length comes out right, but the interpolation of longitude is still linear, as it is today for the other two cases. I also leave alone a recorded run that does not grow within a stage: the search then ends at the last point, and changing that would move images that are placed now.

Nothing has to change for callers. `calculateCoordinate` keeps its signature, the new methods are private, and the only new behaviour appears where `dist` is null and the distance middle is requested. What does have to follow is the comments: the one on the optional run mentions only `covered`, and the method's summary speaks of a run midpoint without saying what happens when there is no run. Both should state the new rule, and so should the place where `dist` is taken from the data.

A test should pin the three-point example without run at longitude 2 within a small tolerance, and the same stage with run values and with times at exactly the results of today. It should add a stage at a high latitude with one leg north and one leg east, where counting plain degrees would give a visibly different middle. A stage of identical coordinates and a stage whose first and last index coincide should both return the start point.

@@ -44,7 +44,8 @@
 			if (switchStatusTypesCount > 1) switchStatusTypesCount = 1;
 			if (curveStatusTypesCount + switchStatusTypesCount == 0) return null;
 			// udt holds point times and run holds optional per-point run values; when run is null,
-			// covered stays zero.
+			// covered stays zero, and an image placed at the run midpoint is positioned by the
+			// coordinates instead.
 			DateTime[] udt = data.udt;
 			double[] udv = data.run;
 			// count, duration and covered are indexed by status value: 0 for the switch or gap
@@ -707,7 +708,8 @@
 
 		/// <summary>
 		/// Chooses a stage's coordinate between points first and last: the start, the end, or a
-		/// point interpolated at the time or run midpoint.
+		/// point interpolated at the time or run midpoint. When dist is null, the run midpoint is
+		/// measured along the coordinates.
 		/// </summary>
 		private static Coordinates calculateCoordinate(DateTime[] dt, double[] dist, Coordinates[] coo, int first, int last, ImagePosition method)
 		{
@@ -728,28 +730,15 @@
 						if (half < dt[m]) ceil = m - 1;
 						else floor = m;
 					}
-					Coordinates floorCoord = new Coordinates(coo[floor].longitude, coo[floor].latitude, coo[floor].altitude);
-					int ceiling = floor + 1;
-					if (ceiling <= last)
-					{
-						// Linear interpolation toward the next point by time. For example, points
-						// at 4 s and 8 s with half at 5 s move a quarter of the way; equal times
-						// keep the floor point.
-						double diffF = (dt[ceiling] - dt[floor]).TotalSeconds;
-						if (diffF > 0)
-						{
-							var ceilingCoord = coo[ceiling];
-							double diffX = ceilingCoord.longitude - floorCoord.longitude;
-							double diffY = ceilingCoord.latitude - floorCoord.latitude;
-							double diffZ = ceilingCoord.altitude - floorCoord.altitude;
-							double diffH = (half - dt[floor]).TotalSeconds;
-							floorCoord.longitude += diffX * diffH / diffF;
-							floorCoord.latitude += diffY * diffH / diffF;
-							floorCoord.altitude += diffZ * diffH / diffF;
-						}
-					}
-					return floorCoord;
+					// Linear interpolation toward the next point by time. For example, points at
+					// 4 s and 8 s with half at 5 s move a quarter of the way; equal times, or a
+					// floor that is already the last point, keep the floor point.
+					int ceiling = Math.Min(floor + 1, last);
+					return interpolateCoordinate(coo[floor], coo[ceiling],
+						(half - dt[floor]).TotalSeconds, (dt[ceiling] - dt[floor]).TotalSeconds);
 				case ImagePosition.InDistanceMidlePoint:
+					// Without run values the middle is measured along the coordinates.
+					if (dist == null) return calculateTrackMidlePoint(coo, first, last);
 					// Same search and interpolation, but over data.run values, at the midpoint
 					// between the run at first and at last.
 					double half3 = (dist[first] + dist[last]) / 2d;
@@ -760,31 +749,70 @@
 						if (half3 < dist[m]) ceil3 = m - 1;
 						else floor3 = m;
 					}
-					Coordinates floorCoord3 = new Coordinates(coo[floor3].longitude, coo[floor3].latitude, coo[floor3].altitude);
-					int ceiling3 = floor3 + 1;
-					if (ceiling3 <= last)
-					{
-						double diffF3 = dist[ceiling3] - dist[floor3];
-						if (diffF3 > 0)
-						{
-							var ceilingCoord = coo[ceiling3];
-							double diffX = ceilingCoord.longitude - floorCoord3.longitude;
-							double diffY = ceilingCoord.latitude - floorCoord3.latitude;
-							double diffZ = ceilingCoord.altitude - floorCoord3.altitude;
-							double diffH = half3 - dist[floor3];
-							floorCoord3.longitude += diffX * diffH / diffF3;
-							floorCoord3.latitude += diffY * diffH / diffF3;
-							floorCoord3.altitude += diffZ * diffH / diffF3;
-							return floorCoord3;
-						}
-					}
-					return floorCoord3;
+					int ceiling3 = Math.Min(floor3 + 1, last);
+					return interpolateCoordinate(coo[floor3], coo[ceiling3],
+						half3 - dist[floor3], dist[ceiling3] - dist[floor3]);
 				case ImagePosition.InEnd:
 					return coo[last];
 				// Any other position falls back to the start point.
 				default:
 					return coo[first];
 			}
+		}
+
+		/// <summary>
+		/// Returns the point that lies part / whole of the way from floorCoord to ceilingCoord. When
+		/// whole is not positive, returns a copy of floorCoord.
+		/// </summary>
+		private static Coordinates interpolateCoordinate(Coordinates floorCoord, Coordinates ceilingCoord, double part, double whole)
+		{
+			Coordinates result = new Coordinates(floorCoord.longitude, floorCoord.latitude, floorCoord.altitude);
+			if (whole > 0)
+			{
+				double diffX = ceilingCoord.longitude - floorCoord.longitude;
+				double diffY = ceilingCoord.latitude - floorCoord.latitude;
+				double diffZ = ceilingCoord.altitude - floorCoord.altitude;
+				result.longitude += diffX * part / whole;
+				result.latitude += diffY * part / whole;
+				result.altitude += diffZ * part / whole;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the point halfway along the path through the coordinates first..last. Used for the
+		/// run midpoint when there are no run values.
+		/// </summary>
+		private static Coordinates calculateTrackMidlePoint(Coordinates[] coo, int first, int last)
+		{
+			double total = 0d;
+			for (int i = first; i < last; i++)
+			{
+				total += getArcLength(coo[i], coo[i + 1]);
+			}
+			// Without movement there is nothing to halve; the negated check also catches NaN.
+			if (!(total > 0)) return coo[first];
+			double rest = total / 2d;
+			for (int i = first; i < last; i++)
+			{
+				double length = getArcLength(coo[i], coo[i + 1]);
+				if (rest <= length) return interpolateCoordinate(coo[i], coo[i + 1], rest, length);
+				rest -= length;
+			}
+			return coo[last];
+		}
+
+		/// <summary>
+		/// Great-circle length between two coordinates given in degrees (haversine). The result is
+		/// an angle in radians, which is enough for comparing lengths with each other.
+		/// </summary>
+		private static double getArcLength(Coordinates begin, Coordinates end)
+		{
+			double lat1 = begin.latitude * Math.PI / 180d, lat2 = end.latitude * Math.PI / 180d;
+			double sinLat = Math.Sin((lat2 - lat1) / 2d);
+			double sinLon = Math.Sin((end.longitude - begin.longitude) * Math.PI / 360d);
+			double h = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+			return 2d * Math.Asin(Math.Min(1d, Math.Sqrt(h)));
 		}
 
 		/// <summary>
@@ -826,6 +854,7 @@
 			// countMainStatusType matches.
 			basis = new StatusPoint[countMainStatusType];
 			DateTime[] time = data.udt;
+			// May be null; calculateCoordinate then finds the run midpoint from the coordinates.
 			double[] dist = data.run;
 			int i2 = 0, j2 = 0;
 			for (; i2 < allRelevantTypeStagesInfo; i2++)
